Restarting from the fatal error window brings the program back with only the /ForceMultiInstance switch. Whatever arguments it was originally started with are lost, so a user who launched it with particular options or a file gets a different session after a crash.

Restart should hand the new process the same arguments as the failed one, with spaces, quotes and empty values intact, and without piling up /ForceMultiInstance over repeated restarts. Because an argument may itself be the cause of the failure, the window must also be able to ask for a clean restart, as happens today. Keeping the arguments should be the default.

Restart calls Process.Start with the entry assembly's location and the fixed string "/ForceMultiInstance". Nothing of the running process's own command line goes into that call, so the new instance always begins as though it had been launched bare, apart from the switch. For a session started without arguments that is correct. For any other session it quietly changes what the user gets back.

The program clearly reads at least one switch, since it passes one to itself, and it probably accepts others. I can't tell from this class which ones exist, and I don't need to. The view model should carry the arguments across as opaque values rather than know what they mean. Whether one of them is a one-shot action that should not be repeated still has to be checked against the startup code, and that is one more reason to offer a way out.

Take a process started with the single argument C:\My Data\work.cal. Today the restarted process receives /ForceMultiInstance and nothing else, so the path is gone. With the change the argument string becomes /ForceMultiInstance "C:\My Data\work.cal", which the new process splits back into the switch and one path. With the option turned off, the string is just /ForceMultiInstance, exactly what is passed now.

The simplest source would be Environment.CommandLine, the raw text, but it begins with the executable's path, possibly quoted, and cutting that off by hand is fragile. It would also make removing an earlier switch a matter of text searching, which could hit the middle of a path. Environment.GetCommandLineArgs gives entries that are already split, with the executable at index 0, so I start at index 1 and compare whole entries. The cost is that I have to quote them again when joining.

That quoting is the part that can go wrong. Joining with plain spaces would break the path above into C:\My and Data\work.cal. Wrapping everything in quotes is not enough either, because under the usual Windows splitting rules a backslash directly before a quote escapes it. An argument such as C:\My Data\ wrapped naively ends in \" and swallows the closing quote, merging with whatever follows. So backslashes are counted and doubled only where a quote comes next, including the closing one, which gives "C:\My Data\\". An embedded quote gets one extra backslash of its own.

An empty argument needs care as well. If it were appended bare it would vanish and shift every later argument by one position. The plain path is therefore taken only for a non-empty value with no whitespace or quote in it, and an empty one falls through to the quoted form and comes out as a pair of quotes. Simple switches stay unquoted, which keeps the resulting command line readable in a process list.

A restarted process already has /ForceMultiInstance among its arguments. If that process fails too and the user restarts again, a straightforward copy would contain the switch twice, then three times, and so on. I skip any entry equal to it and always put one in front. The comparison ignores case, which is harmless: the exact spelling used today is passed in every case, so dropping a differently cased duplicate loses nothing. The literal would now be needed in two places, so it becomes a private constant.

I keep the switch first rather than last. It is the first argument of the new process today, and if the startup code happens to look at position rather than searching the whole list, it goes on finding it there. The carried arguments follow in their original relative order. If some code expects a file path strictly in first place, it would see the switch instead, and that is worth checking in the startup code, though moving the switch would trade one guess for another.

The option is a bool property, KeepArguments, which raises its change notification through SetProperty just as ReportError does beside it. It therefore fits a check box in the window without further plumbing. It defaults to true, since the point is that a restart resumes the session the user had. A restart that always kept the arguments would be worse than the present behaviour in one case: when an argument makes the program fail at startup, restarting would lead straight back to the same window. I considered making it a parameter of Restart, but the view reaches that method through a command, and a bindable property suits that better.

Existing use is unaffected in shape. The window creates the view model with its dispatcher and fills in Error, and neither step changes. What a caller does notice is that Restart now passes more to the new process by default, which is the difference being asked for. The argument string is built before Process.Start is called and OnCloseRequested still comes after it, so the comment there stays true: if the start throws, the window remains open. The summary at the top of the file does need correcting, since it says only the switch is passed.

The new process presumably starts in the current directory, so relative paths among the arguments should keep resolving as long as the program has not changed that directory in the meantime. I leave that alone. Setting a working directory explicitly would be a separate decision, and the original one is not recorded anywhere in what Restart uses.

For tests, the valuable property is a round trip: whatever list a process receives, the restarted one receives the same list with one /ForceMultiInstance in front. Since Restart launches a real process, a tiny helper program that writes out its arguments is probably the cleanest way to pin that. The cases should be a plain switch, a path with spaces, one with spaces and a trailing backslash, a value containing quotes, an empty value, and a list that already holds the switch. A last case should turn KeepArguments off and expect the switch alone.

@@ -1,12 +1,15 @@
 /*
  * Backs the fatal error window: it holds the error text and a report flag for binding, and exposes
  * restart and close commands that both end by asking the window to close through the base class.
- * Restart first starts the entry assembly's executable again, passing /ForceMultiInstance, and
+ * Restart first starts the entry assembly's executable again, passing /ForceMultiInstance and,
+ * unless KeepArguments is turned off, the arguments this process was started with, and
  * only then requests the close. The commands are built lazily and cached, so every binding gets
  * the same instance.
  */
 #region USING DIRECTIVES
 
+using System;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -18,6 +21,15 @@
 {
 	public class FatalErrorWindowViewModel : VersatileWindowViewModel
 	{
+		#region CONSTANTS
+
+        /// <summary>
+        /// Lets the restarted process run while this one is still closing.
+        /// </summary>
+        private const string ForceMultiInstanceSwitch = "/ForceMultiInstance";
+
+		#endregion
+
 		#region CONSTRUCTOR
 
 		/// <summary>
@@ -52,6 +64,17 @@
             set { SetProperty (ref reportError, value, "ReportError"); }
 		}
 
+        private bool keepArguments = true;
+        /// <summary>
+        /// Gets or sets whether a restart passes on the arguments this process was started with.
+        /// Turn it off for a clean restart, e.g. when an argument causes the error.
+        /// </summary>
+        public bool KeepArguments
+		{
+            get { return keepArguments; }
+            set { SetProperty (ref keepArguments, value, "KeepArguments"); }
+		}
+
         private DelegateCommand restartCommand;
         /// <summary>
         /// Gets the restart command.
@@ -104,7 +127,7 @@
 
             // The new process starts before the close request, so if Process.Start throws,
             // OnCloseRequested is not reached and the window stays open.
-            System.Diagnostics.Process.Start (System.Reflection.Assembly.GetEntryAssembly().Location, "/ForceMultiInstance");
+            System.Diagnostics.Process.Start (System.Reflection.Assembly.GetEntryAssembly().Location, GetRestartArguments());
             
             OnCloseRequested();
 		}
@@ -123,6 +146,61 @@
 			}
 
 			OnCloseRequested();
+		}
+
+        /// <summary>
+        /// Builds the argument string for the restarted process.
+        /// </summary>
+        private string GetRestartArguments ()
+		{
+            var commandLine = new StringBuilder (ForceMultiInstanceSwitch);
+            if (!KeepArguments)
+			{
+                return commandLine.ToString();
+			}
+
+            // The first entry is the executable itself, not an argument.
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 1; i < arguments.Length; i++)
+			{
+                // A process that was itself restarted already has the switch; pass it only once.
+                if (!string.Equals (arguments[i], ForceMultiInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+                    commandLine.Append (' ');
+                    AppendArgument (commandLine, arguments[i]);
+				}
+			}
+            return commandLine.ToString();
+		}
+
+        /// <summary>
+        /// Appends one argument, quoted so that the new process reads it back unchanged.
+        /// </summary>
+        private static void AppendArgument (StringBuilder commandLine, string argument)
+		{
+            if (argument.Length > 0 && argument.IndexOfAny (new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+			{
+                commandLine.Append (argument);
+                return;
+			}
+
+            commandLine.Append ('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+			{
+                if (c == '\\')
+				{
+                    backslashes++;
+                    continue;
+				}
+
+                // Backslashes are literal unless a quote follows; then they must be doubled.
+                commandLine.Append ('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append (c);
+                backslashes = 0;
+			}
+            commandLine.Append ('\\', backslashes * 2);
+            commandLine.Append ('"');
 		}
 
 		#endregion
